When no factory holds a finished product of the item, the tooltip's factory shortcut always leads to the last factory of the matching type, even if that one is locked or busy while another stands idle. It should lead to a usable factory: a finished product first, then an idle factory, then a busy one, and a locked one only when nothing else exists. Factories in equal condition should resolve as they do today.

The factory branch walks the keys returned for the recipe's type and, on every pass, assigns selectObjID and fieldObj before it looks at the factory's condition. The only thing that ends the walk early is HasCompleteProduct(refID). The test on IsProcessing and IsLocked looks as if it is meant to pass over unsuitable factories, but its continue is the last statement in the loop body, so it changes nothing: the factory has already been stored by then. An idle factory gets no special treatment either, because it simply falls off the end of the body and the next factory overwrites it.

Take three factories with keys 11, 12 and 13, where 11 is idle, 12 is processing and 13 is locked, and none has the product finished. The present loop stores 11, then 12, then 13, and ends on the locked one. The player is sent to the one place where the item probably cannot be made, while 11 is free. With the conditions ordered, 11 scores 1, 12 scores 2 and 13 scores 3, so 11 stays selected. If instead 11 is processing, 12 holds the finished product and 13 is idle, both versions stop at 12.

The smallest repair would be to break on the first idle factory, and the shape of the existing test hints at that. I reject it because an idle factory early in the list would then hide a finished product further along, which the loop finds today. It would also still leave a locked factory selected whenever it comes last and the others are merely busy. Giving each factory a rank and keeping the lowest handles every mix in a single walk, and the walk can still stop as soon as a finished product turns up.

Ties need care. When several factories share the same condition, the present loop settles on the last of them, unless they hold the product, in which case the first wins. I keep both outcomes: only a strictly worse rank is skipped, so an equal one replaces the earlier choice, and rank 0 breaks at once. The finished product is checked before the lock, because the present loop also accepts such a factory without asking whether it is locked. Lock is checked before processing, so a factory reporting both counts as locked. An empty key list never enters the loop, so fieldObj stays null and Build is still offered.

The selected key and the scene object must always change together, so both assignments sit after the skip. The comment above the loop describes the old rule and has to be rewritten. Tests should pin down the idle, busy, locked order in different list positions, a finished product placed after an idle factory, a list with only locked factories, and two idle factories resolving to the later one. I still have to check that IsLocked covers every state in which a factory cannot be used, since the ranking relies on it.

@@ -358,21 +358,25 @@
             List<long> factoryID = new List<long>();
             factoryID = ManagerBase<DataManager>.Instance.GetFactoryIDFromType(BlueprintStorage.Instance.Tables.FactoryRecipe[itemID].Type);
 
-            // Every factory visited becomes the selection, so the loop ends on the first one
-            // holding a finished product of this item, or on the last factory when none does.
+            // The factory with the lowest rank becomes the selection. The first one holding a
+            // finished product of this item ends the loop; among other equals the last one wins.
+            int bestRank = int.MaxValue;
             for (int index = 0; index < factoryID.Count; index++)
             {
             	FactoryController fieldController = ManagerBase<FactoryManager>.Instance.FindController(factoryID[index]);
+                int rank = GetFactoryRank(fieldController);
+                if (rank > bestRank)
+                {
+                	continue;
+                }
+
+                bestRank = rank;
                selectObjID = factoryID[index];
                 fieldObj = fieldController.GetGameObject();
                 
-                if (fieldController.GetData().HasCompleteProduct(refID))
+                if (rank == 0)
                 {
                 	break;
-                }
-                else if(fieldController.GetData().IsProcessing() || fieldController.GetData().IsLocked())
-                {
-                	continue;
                 }
             }
 
@@ -563,6 +567,26 @@
     }
 
     /// <summary>
+    /// Rates a factory as a shortcut destination, lower being better: 0 holds a finished product of
+    /// the shown item, 1 is idle, 2 is processing and 3 is locked.
+    /// </summary>
+    private int GetFactoryRank(FactoryController controller)
+    {
+        var data = controller.GetData();
+        if (data.HasCompleteProduct(refID))
+        {
+            return 0;
+        }
+
+        if (data.IsLocked())
+        {
+            return 3;
+        }
+
+        return data.IsProcessing() ? 2 : 1;
+    }
+
+    /// <summary>
     /// Scans every livestock record for one whose product is this item; an empty table gives false.
     /// </summary>
     private bool IsLiveStock(int itemID)
